The shop image carousel can show one picture while its current index names another. A finished slide leaves the grid a whole cell away from rest, so loading a new list without also restarting keeps an old picture in view while clicks report the first index. Loading or clearing during a slide lets the old move finish against the new list, and a picture replaced while it slides in stays stale. Loading, restarting or clearing should stop any slide and return to the first image at rest. The picture in view should always match the current index, including after mid-slide replacements.

The carousel has two ideas of where the current image lives. When a list is loaded, the current image goes into slot 1. When a move finishes, the grid is snapped to the scroll target and left there, so the current image sits in slot 0 or slot 2. Everything that touches the display between moves has to know which of the two applies, and not all of it does.

The method that replaces a single image knows. It reads the grid's y, compares it with half and one and a half cell heights, and works out the slot from that. The overload that loads a list does not know: it sets the index to 0, fills slot 1, and never touches the grid.

Take a cell height of 200 and three images, with one forward move finished. The grid rests at y = 400 and slot 2 is in view, holding image 1. Loading a new list now puts its first image into slot 1, but the grid stays at 400. Slot 2 is still in view with a picture from the previous list, while a click reports index 0. The parameterless Init does put the grid back, so a caller that always runs both is fine. ACShopMainWindow calls both, but it also clears and then loads again, and that path probably does not always restart as well.

A running move makes it worse. Loading resets the current index but not the scroll state, so a move that began on the old list carries on. Suppose it was heading for index 2 and the new list has two entries. On arrival the present lines copy 2 into the current index, which names nothing in a list whose last index is 1. Any later read of that entry fails. Clearing has the same hole, because it empties the list and hides the slots but leaves the state as it was.

The third gap is in replacing an image. Only the index now current is drawn at once. If the picture that is sliding in is replaced, the list takes the new entry but the slot keeps the old sprite. That is a plausible moment for a picture to arrive, since entries carry a loading flag and are swapped in one at a time. The viewer then watches a stale picture, or a loading marker, slide into place and stay.

I could patch each place separately: teach the loading overload to read the grid offset, make clearing reset the state, and keep the y comparison for replacements. That keeps the cause alive, though. The offset after a move is information every future method would have to decode. I prefer to remove it, so that idle has one meaning: the grid at one cell height and the current image in slot 1.

So ImgScrollMove no longer parks the grid at the target. On arrival it makes the next index current, sets the state to END, and calls a helper that puts the grid back at its rest position, hides all slots and draws the current entry in slot 1. Both happen in the same step, so the picture that has just arrived is replaced by the same picture in the middle slot, and there should be no visible jump.

The motion up to that point is the same. With a deltaTime of 0.02 the steps are 2, 4, 6 and so on, so from y = 200 the grid reaches 382 after thirteen steps and 410 after the fourteenth. The target is 400, so both versions arrive on that step. The present lines then leave y at 400 with slot 2 in view; the new ones leave y at 200 with slot 1 in view. A backward move mirrors this, ending at 0 today and at 200 afterwards.

The two arrival branches differ only in the direction of the comparison. I fold them into one condition that still chooses by the sign of the speed, with both bounds inclusive as they are now. That leaves a single place where a move ends, and it makes the separate checkPos variable unnecessary.

Loading, restarting and clearing share a second helper, which sets the index to 0, zeroes speed and acceleration, sets END and draws the rest position. In the example above, loading after the forward move now gives y = 200 with the new first image in slot 1. In the mid-slide case the pending index 2 is never applied. The auto-scroll counter stays out of the helper, because only the parameterless Init resets it today and I want that difference kept.

Some consequences are visible to callers. The parameterless Init now also redraws the first image, which it must do, since resetting the index alone would leave slot 1 showing whichever image was current. Clearing returns the index to 0, so a click on an empty carousel would report 0 and not the last position. Loading no longer enables slots 0 and 2 before they have anything to show; they stay hidden until a move needs them.

The drawing helper has to cope with a missing list, because the parameterless Init does not read the list today and might run before one exists. It also checks the index against the count, which covers the empty list and the case where a caller shortens its shared list directly during a slide. In both it leaves the slots hidden. One side effect I accept: if someone calls SetDefaultSprite while a move is running, arrival shows the current image again, whereas today the slots would stay hidden until something else redraws them.

For replacements, slot 1 is now always right for the current index, during a slide as well as at rest. The new case is the incoming index during MOVE: the sign of the acceleration tells whether it is in slot 0 or slot 2, and that value is only zeroed on arrival or reset. With a forward move from 0 to 1, replacing index 1 today changes only the list; afterwards slot 2 gets the new sprite immediately, and slot 1 is filled from the same entry on arrival. The marker is hidden on replacement as before, but on arrival it follows the entry's own loading flag.

Tests should pin the rest state after a forward and a backward move: y equal to the cell height, slot 1 holding the new current entry, the other slots hidden. They should load a shorter list and clear the list during a slide, then step until the old move would have ended, and check that the index stays 0. Replacing the incoming image in both directions and checking it before and after arrival covers the last case, and a click after each of these should report the index whose picture is in slot 1.

@@ -5,8 +5,9 @@
  * FixedUpdate then runs a small state machine each step. AutoScroll, or CheckTouch (a vertical
  * drag while the frame is pressed), picks the next index and sets INIT. ImgScrollInit lays out the
  * slots and the target, and ImgScrollMove accelerates the grid until it passes the target and
- * makes the next index current. Image clicks report the current index through ClickFunc only while
- * the carousel is idle.
+ * makes the next index current. The grid then goes back to its rest position with the current image
+ * in slot 1, so an idle carousel always looks the same. Image clicks report the current index
+ * through ClickFunc only while the carousel is idle.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// INIT lasts one step, in which the slots and target are laid out. MOVE lasts until the target
-    /// is reached. END means idle, which is the only state that accepts new scrolls and clicks.
+    /// is reached. END means idle, which is the only state that accepts new scrolls and clicks; the
+    /// grid is then at y = cellHeight and slot 1 is the slot in view.
     /// </summary>
     enum IMAGE_SCROLL_STATE {
         INIT,
@@ -185,46 +187,19 @@
             m_GradationPanel.gameObject.SetActive( false);
         }
 
-        // Only slot 1 receives a sprite here. Slots 0 and 2 are enabled but filled only when a
-        // scroll starts. The fixed indices 0 to 2 need at least three slots and three loading
-        // markers.
-        if ( m_ACShopImgs.Count > 0 ) {
-            m_ScrollImgs[ 0 ].enabled = true;
-            m_ScrollImgs[ 1 ].enabled = true;
-            m_ScrollImgs[ 2 ].enabled = true;
-
-            m_NowImageIdx = 0;
-            m_ScrollImgs[ 1 ].atlas = m_ACShopImgs[ m_NowImageIdx ].Atlas;
-            m_ScrollImgs[ 1 ].spriteName = m_ACShopImgs[ m_NowImageIdx ].SpriteName;
-
-            if ( m_ACShopImgs[ m_NowImageIdx ].IsLoading ) {
-                m_LoadingSprites[ 1 ].SetActive( true );
-            } else {
-                m_LoadingSprites[ 1 ].SetActive( false );
-            }
-        } else {
-            //画像が無いときは何も表示しない
-            for ( int i = 0; i < m_ScrollImgs.Length; ++i ) {
-                m_ScrollImgs[ i ].enabled = false;
-                m_LoadingSprites[ i ].SetActive( false );
-            }
-        }
+        // A move still running belongs to the previous list, so it is dropped and the first image
+        // of the new list is shown at rest. An empty list shows nothing.
+        ResetScroll();
     }
 
     /// <summary>
     /// 初期化
     /// </summary>
     public void Init() {
-        // Puts the grid back at y = cellHeight, the rest position where slot 1 shows the current
-        // image. The Init overloads that load images do not move the grid.
-        m_NowImageIdx = 0;
-        m_ImageScrollState = IMAGE_SCROLL_STATE.END;
+        // Goes back to the first image. Unlike the Init overloads that load images, this also
+        // restarts the auto-scroll wait.
+        ResetScroll();
         m_AutoScrollCnt = 0;
-
-        Vector3 pos = new Vector3( 0, 0, -1 );
-        pos.y = m_Grid.cellHeight;
-
-        m_Grid.transform.localPosition = pos;
     }
     /// <summary>
     /// 子供が押された时
@@ -383,11 +358,49 @@
     }
 
     /// <summary>
+    /// スクロールを止めて最初の画像に戻す
+    /// </summary>
+    void ResetScroll() {
+        // The target index of a running move may not exist in the list now held, so the move is
+        // dropped rather than finished.
+        m_NowImageIdx = 0;
+        m_ScrollSpd = 0;
+        m_ScrollAdd = 0;
+        m_ImageScrollState = IMAGE_SCROLL_STATE.END;
+
+        ShowRestPosition();
+    }
+
+    /// <summary>
+    /// 現在の画像を中央のスロットに表示する
+    /// </summary>
+    void ShowRestPosition() {
+        // The rest position is y = cellHeight, where slot 1 is in view. The other slots stay hidden
+        // until a move fills one of them.
+        Vector3 pos = new Vector3( 0, 0, -1 );
+        pos.y = m_Grid.cellHeight;
+        m_Grid.transform.localPosition = pos;
+
+        SetDefaultSprite();
+
+        //画像が無いときは何も表示しない
+        if ( m_ACShopImgs == null || m_ACShopImgs.Count <= m_NowImageIdx ) {
+            return;
+        }
+
+        ACShopImageClass img = m_ACShopImgs[ m_NowImageIdx ];
+        m_ScrollImgs[ 1 ].atlas = img.Atlas;
+        m_ScrollImgs[ 1 ].spriteName = img.SpriteName;
+        m_ScrollImgs[ 1 ].enabled = true;
+        m_LoadingSprites[ 1 ].SetActive( img.IsLoading );
+    }
+
+    /// <summary>
     /// スクロール準備
     /// </summary>
     void SetImage() {
-        // Before each move, every slot is hidden and then rebuilt. This resets the grid to y =
-        // cellHeight, which cancels the 0 or 2 × cellHeight offset left by the previous move.
+        // Before each move, every slot is hidden and then rebuilt, with the grid at its rest
+        // position of y = cellHeight.
         Vector3 pos = new Vector3( 0, 0, -1 );
 
 
@@ -484,7 +497,6 @@
         // grid moves 2, then 4, then 6 units, capped at 600 per step. The sign of the speed picks
         // which bound to test against the target.
         Vector3 pos = new Vector3();
-        Vector3 checkPos = new Vector3();
 
         //速度の加算
         m_ScrollSpd += m_ScrollAdd * Time.deltaTime;
@@ -506,40 +518,19 @@
         m_Grid.transform.localPosition = pos;
 
         //マイナスだと数値が少なくなっていく
-        if ( m_ScrollSpd < 0 ) {
-            // Overshooting the target is expected. The grid is snapped back to exactly the target
-            // so that it rests at 0 or 2 × cellHeight.
-            checkPos = m_Grid.transform.localPosition;
-
-            if ( checkPos.y <= m_ScrollTargetPos ) {
-                //スピードを0にして、座標を調整し画面に反映
-                m_ScrollSpd = 0;
-                m_ScrollAdd = 0;
-                pos = m_Grid.transform.localPosition;
-                pos.y = m_ScrollTargetPos;
-
-                m_Grid.transform.localPosition = pos;   //画像のズレを調整
-
-                // The index changes only when the move finishes, so clicks and SetImage still see
-                // the old current image during the slide.
-                m_NowImageIdx = m_NextImageIdx;
-                m_ImageScrollState = IMAGE_SCROLL_STATE.END;
-            }
-        } else {
-            checkPos = m_Grid.transform.localPosition;
-
-            if ( m_ScrollTargetPos <= checkPos.y ) {
-                //スピードを0にして、座標を調整し画面に反映
-                m_ScrollSpd = 0;
-                m_ScrollAdd = 0;
-                pos = m_Grid.transform.localPosition;
-                pos.y = m_ScrollTargetPos;
-
-                m_Grid.transform.localPosition = pos;   //画像のズレを調整
-
-                m_NowImageIdx = m_NextImageIdx;
-                m_ImageScrollState = IMAGE_SCROLL_STATE.END;
-            }
+        bool isArrived = ( m_ScrollSpd < 0 ) ? ( pos.y <= m_ScrollTargetPos ) : ( m_ScrollTargetPos <= pos.y );
+        if ( isArrived ) {
+            m_ScrollSpd = 0;
+            m_ScrollAdd = 0;
+
+            // The index changes only when the move finishes, so clicks and SetImage still see the
+            // old current image during the slide.
+            m_NowImageIdx = m_NextImageIdx;
+            m_ImageScrollState = IMAGE_SCROLL_STATE.END;
+
+            // Overshooting the target is expected. The grid goes back to rest in this same step,
+            // with the image that has just arrived drawn in slot 1.
+            ShowRestPosition();
         }
     }
 
@@ -550,7 +541,9 @@
         // Because the list may be the one passed to Init, the caller's list is emptied too.
         // FixedUpdate then stops doing anything until new images are loaded.
         m_ACShopImgs.Clear();
-        SetDefaultSprite();
+        // Also stops a running move, so that it cannot carry on into the next list. With the list
+        // empty, every slot is hidden.
+        ResetScroll();
     }
     /// <summary>
     /// 機能が停止しているときはデフォルト表示にする
@@ -567,8 +560,9 @@
     /// お知らせ画像の更新
     /// </summary>
     public void SetImage( ACShopImageClass img, int index ) {
-        // An index outside the list, or a null image, is ignored. If the index is the one now
-        // showing, the image is drawn in the slot now showing at once and its loading marker is hidden.
+        // An index outside the list, or a null image, is ignored. If the index is the current one,
+        // or the one sliding in, the image is drawn in its slot at once and the loading marker of
+        // that slot is hidden.
         if ( m_ACShopImgs == null ) {
             // Rejects the call when there is no list.
             return;
@@ -589,19 +583,13 @@
         // Writes into the list held by reference, so the caller's list sees the replacement too.
         m_ACShopImgs[ index ] = img;
 
-        // After a move, the grid rests with the current image in slot 0 or slot 2 rather than slot
-        // 1. The grid's y tells which: with cellHeight 200, y = 0 is below 100, which gives slot
-        // 0; y = 400 is above 300, which gives slot 2; and y = 200 keeps slot 1. During a scroll
-        // the index still names the old image, so slot 1 is used.
-        if ( index == m_NowImageIdx ) {
+        // The current image is always in slot 1, at rest and during a move. The incoming image of a
+        // running move is in slot 0 when the grid moves down and in slot 2 when it moves up.
+        bool isIncoming = ( m_ImageScrollState == IMAGE_SCROLL_STATE.MOVE && index == m_NextImageIdx );
+        if ( index == m_NowImageIdx || isIncoming ) {
             int slot = 1;
-            if ( m_ImageScrollState == IMAGE_SCROLL_STATE.END ) {
-                float y = m_Grid.transform.localPosition.y;
-                if ( y < m_Grid.cellHeight * 0.5f ) {
-                    slot = 0;
-                } else if ( m_Grid.cellHeight * 1.5f < y ) {
-                    slot = 2;
-                }
+            if ( isIncoming ) {
+                slot = ( m_ScrollAdd < 0 ) ? 0 : 2;
             }
             m_ScrollImgs[ slot ].atlas = img.Atlas;
             m_ScrollImgs[ slot ].spriteName = img.SpriteName;
